The drill cutscene always runs its full 29 seconds before scene "sk9" loads, and the player has no way to get past it. That wears thin on a second play-through or when testing the following scene. Pressing a key during the cutscene should end it early and go to the same ending the full run uses: the fade to black, then the load of "sk9". The key should be settable in the Inspector and the option switchable off. Once the fade has started, further presses must not restart it or request the level a second time.

Right now the whole cutscene lives inside one `IEnumerator Start()`. It plays the drill clip, cuts through the shot cameras at fixed times and starts the hammer machinery at 24 s. At 27 s it enables `FadeInColorSingleOn` on "FadePlane5", waits 2 s and calls `Application.LoadLevelAsync("sk9")`. The only way forward is to sit through every `WaitForSeconds`, because nothing in the class reads input. The doc comment spells out the cost: 5+2+2+4+4+6+1+2+1+2 = 29 s before the level load, every time.

The natural fix for a cutscene is a skip: one key that jumps straight to the ending. The ending should be exactly what the unskipped run does, the fade followed by the asynchronous load, so that "sk9" is always entered the same way whichever path got there.

The first idea the code suggests is a flag that `Start` checks after each wait. That means touching all ten `yield return new WaitForSeconds(...)` lines and adding a branch after each one. It is noisy, and it still makes the player wait out whichever interval the key was pressed in. That can be up to 6 s during the "MainZoom" shot.

What I want instead is to stop the running coroutine outright. `StopAllCoroutines()` on the behaviour ends the coroutine Unity started for `IEnumerator Start()` wherever it is suspended, so the skip takes effect in the frame the key goes down. None of the later camera switches, clips or audio sources come on afterwards. `Update` is the obvious place to read the key, since it runs every frame alongside the coroutine. `Input.GetKeyDown` is part of UnityEngine, which the file already uses.

For the ending to be shared, it has to be a coroutine of its own. I move the tail of `Start` into a new `FinishSequence` coroutine: find "FadePlane5", enable the fade component, wait 2 s, call `LoadLevelAsync("sk9")`. `Start` then ends with `yield return StartCoroutine(FinishSequence())` where that tail used to be. On an unskipped run the fade is enabled when the previous 1 s wait ends, at 27 s, and the load comes 2 s later at 29 s, same as now. The only difference is that the load is called from the nested coroutine while `Start` waits on it.

The awkward case is a skip pressed while the ending is already running. On the full path, `Start` is suspended inside its nested `StartCoroutine(FinishSequence())`. A blind `StopAllCoroutines()` at that point would kill the ending, and a second `FinishSequence` would enable the fade again and restart the 2 s wait. A press at 28.5 s would then push the load to 30.5 s. If the timing were unlucky it could also request the level twice. So I add a private `finishing` flag that `FinishSequence` sets as its very first statement, and `Update` returns immediately while it is true.

Because `StartCoroutine` runs the new coroutine up to its first `yield` before returning, `finishing` is already true before the wait. A later frame's press can never slip in between. That holds whether `Start` or the skip itself called `FinishSequence`. So the ending runs once, and the load is requested once per play of the scene.

For configuration I add two public fields, since the class is already `[System.Serializable]` and set up in the Inspector. `skipKey` defaults to `KeyCode.Escape`. `allowSkip` defaults to true, so a scene that must never be skipped can switch it off without touching code. Both defaults are chosen so that a scene that already has this component gets skipping on Escape without any setup. With `allowSkip` false, `Update` returns at once and the behaviour is exactly today's.

I deliberately leave the cameras alone on a skip. The skip stops the coroutine and starts the fade, and whatever shot is live at that moment stays live until "sk9" replaces the scene. Restoring the end-of-sequence camera state ("Main Camera" and Camera13 both on) could look like a good idea. But Camera13 only gets its framing from the "Cam9" clip, so switching it on unanimated might show something worse than the current shot. Whether "FadePlane5" is visible from the earlier shot cameras probably depends on how the scene is built, and still has to be checked there. Even if it is not, the load still happens 2 s after the key.

Two examples show the difference. Say the key goes down at 10 s, during the Camera7 "Eye2" shot that began at 9 s. Under the present lines the press does nothing. Camera7 stays on until 13 s, the rest plays out, the fade starts at 27 s and "sk9" loads at 29 s. Under the new lines `Update` sees the press, stops `Start`, and `FinishSequence` enables the fade at 10 s and loads at 12 s. Camera2, Camera14, Camera13, the hammer parts and both audio sources never switch on.

Now say the key goes down at 28 s. Under the new lines `finishing` has been true since 27 s, so `Update` ignores the press and the load still happens at 29 s, as it does today.

A couple of edge cases matter. `StopAllCoroutines()` stops every coroutine on this component, and this class starts none besides `Start` and `FinishSequence`, so nothing else is lost. Clips that are already playing, like "d2" on DrillBit04 or "DrillPull", keep running after a skip, because stopping the coroutine does not stop `Animation` components. That is harmless, since the fade and the scene change follow. The existing weakness stays as it is: a missing object makes `GameObject.Find` return null and throws inside the coroutine. The skip does not make that better or worse, except that a skip taken before the failing lookup now avoids it.

The comments need mending too. The header says the fade starts at 27 s and "sk9" loads at 29 s. That stays true for an unskipped run, but it should now say that a press of `skipKey` jumps to the 2 s fade and the load, that cameras are left as they are, and that presses during the fade are ignored. The `Start` summary gets a line noting that a skip can cut in at any of its waits. The old comments at the tail of `Start` about the fade and the background load move with the code into `FinishSequence`, reworded to describe the shared ending. Nothing else in `Start` changes, and `Main` stays as it is.

A play-mode test should pin down four things. Without input, the fade component on "FadePlane5" is enabled at 27 s and the load is requested at 29 s. A press at a mid-sequence time, such as 10 s, enables the fade in that frame, requests the load 2 s later and switches on none of Camera2, Camera14 or Camera13. A press after 27 s changes neither time and does not request the level twice. With `allowSkip` false, a press at 10 s changes nothing.

@@ -4,7 +4,10 @@
  * s, the shots then cut through Camera10, Camera7, Camera2 and "Main Camera", the hammer machinery
  * starts together at 24 s, the fade starts at 27 s and scene "sk9" loads at 29 s. Any missing or
  * inactive name makes a lookup return null and ends the sequence there. Unlike CameraSwitch, it
- * starts all the hammer parts in the same frame.
+ * starts all the hammer parts in the same frame. Pressing skipKey (Escape by default) while the
+ * sequence runs stops it where it is and goes straight to the 2 s fade and the load of "sk9";
+ * the cameras and clips are left as they stand at that moment. Once the fade has begun, further
+ * presses are ignored, so the level is requested only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +15,24 @@
 [System.Serializable]
 public class DrillSequence : MonoBehaviour
 {
+	/// <summary>
+	/// Key that ends the cutscene early and goes straight to the fade and the level load.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// When false, skipKey is ignored and the sequence always plays to the end.
+	/// </summary>
+	public bool allowSkip = true;
+	
+	// Set as soon as the fade is started, by the full run or by a skip, so the ending runs once.
+	private bool finishing = false;
 	
 	
 	/// <summary>
 	/// The waits add up as 5+2+2+4+4+6+1+2+1+2 = 29 s before the level load.
+	/// A skip can cut in at any of these waits before 27 s; Update then stops this coroutine
+	/// and runs FinishSequence on its own.
 	/// </summary>
 	public virtual IEnumerator Start()
 	{
@@ -180,8 +197,20 @@
 		
 		yield return new WaitForSeconds(1f);
 		
-		// At 27 s enabling FadeInColorSingleOn on "FadePlane5" starts the fade, 2 s before the
-		// scene changes.
+		// At 27 s the fade starts; FinishSequence runs it and the level load, the same ending a
+		// skip jumps to.
+		yield return StartCoroutine(FinishSequence());
+	}
+	
+	/// <summary>
+	/// The shared ending: enabling FadeInColorSingleOn on "FadePlane5" starts the fade, and 2 s
+	/// later "sk9" loads in the background. It sets finishing before anything else, so a skip
+	/// pressed during the fade no longer stops or restarts it.
+	/// </summary>
+	public virtual IEnumerator FinishSequence()
+	{
+		finishing = true;
+		
 		FadeInColorSingleOn myFadeBlack = (FadeInColorSingleOn)GameObject.Find("FadePlane5").GetComponent(typeof(FadeInColorSingleOn));
 		
 		myFadeBlack.enabled = true ; //fade to black here
@@ -190,7 +219,28 @@
 		
 		// The level load runs in the background and ends the coroutine; the current scene stays up
 		// until "sk9" is ready.
-		Application.LoadLevelAsync("sk9") ;		
+		Application.LoadLevelAsync("sk9") ;
+	}
+	
+	/// <summary>
+	/// Watches for skipKey while the sequence runs. A press stops the Start coroutine wherever it
+	/// is waiting and starts the ending at once; cameras and clips stay as they are.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (!allowSkip || finishing)
+		{
+			return;
+		}
+		
+		if (Input.GetKeyDown(skipKey))
+		{
+			// StopAllCoroutines also ends the Start coroutine, so none of its later cameras, clips
+			// or sounds come on after the skip.
+			StopAllCoroutines();
+			
+			StartCoroutine(FinishSequence());
+		}
 	}
 
 
